Starting the TV wizard a second time gives no sign at all: the new copy finds another process with the same name and kills itself. If the running wizard is minimised or hidden behind other windows, the launch simply looks broken. The same check also counts copies started by other users in their own sessions, so one user's open wizard stops another user from starting theirs. Only a copy in the user's own session should block a new launch, and that copy's window should be brought to the front, restored if minimised, so the second launch visibly hands over.

Right now OnInit asks for all processes whose name matches the current one and checks whether the array has more than one entry. The running copy is always in that list, so any second entry makes the new copy kill itself while the first carries on. That is the whole single-instance behaviour. The user gets no message, and the existing window is neither raised nor restored.

The cause of the first problem is plain. After the kill nothing else happens, so a wizard that is minimised or covered by another window stays that way. From the user's side, double-clicking the shortcut does nothing. The second problem comes from asking only by name. The list from GetProcessesByName covers processes of every session on the machine, not just the caller's. With fast user switching or a terminal server, a wizard left open by another user therefore blocks everyone else. Those other processes are not windows the current user could ever reach anyway.

Here is a concrete case. Suppose one copy runs in session 1 and a user in session 2 starts the wizard. The array has two entries, the length test sees 2 > 1, and the session-2 copy dies. Now suppose two launches happen in the same session while the first copy is minimised. The second copy also sees a length of 2 and dies, and the minimised window stays on the taskbar untouched.

I want the check to answer a more exact question: is there a process with the same name, other than me, in my session? If there is, hand over to it and exit. So I am replacing the length test with a small search. It walks the array, skips the entry whose Id equals the current process's Id, compares SessionId with the current process's, and returns the first match. Comparing Ids is better than counting, because it no longer assumes the current process is in the list exactly once. With the new lines the session-2 launch in the first example finds only a session-1 candidate. It skips that one, gets null back, and goes on to the registry checks and the Welcome page as a first copy would. In the second example the candidate shares session 1, so it is returned, its window is activated, and the new copy then kills itself exactly as before.

Reading SessionId from another process can fail if that process has exited between the snapshot and the read. Depending on timing, that surfaces as an InvalidOperationException or a Win32Exception. A process that is gone cannot be running the wizard, so both cases count as "not the same session" and the candidate is skipped. That needs System.ComponentModel for Win32Exception. The old code never disposed the Process objects it got back. Since the search now owns them, it disposes every candidate it does not return, and the caller disposes the one it does get back once activation is done.

Activating the window relies on Process.MainWindowHandle, after a Refresh so the value is current rather than cached. The wizard shows its pages as ordinary top-level windows, so the handle is probably the page currently on screen. If the other copy is still starting up and has no window yet, the handle is IntPtr.Zero and I do nothing, since the new copy still has to exit. The same applies if the process ends just then and Refresh or the handle read throws InvalidOperationException.

WPF has no managed way to raise another process's window, so I am declaring three user32 functions through DllImport. IsIconic detects the minimised case, ShowWindowAsync with SW_RESTORE brings the window back, and SetForegroundWindow moves it in front. That needs System.Runtime.InteropServices. I am using ShowWindowAsync rather than ShowWindow so the new copy cannot block on a window owned by a busy thread in the other process. Its only remaining job is to exit.

Windows restricts SetForegroundWindow, but a process the user has just launched is normally allowed to pass the foreground on. In practice the call should succeed. If Windows refuses, the worst result is a flashing taskbar button. That is still more feedback than today, and the copy exits all the same.

I also considered a named mutex, which is the usual single-instance tool. It would need every exit path to release it correctly, and ExitingApp kills the process outright when the session ends. It also gives no handle to the running window, so I would still need the process search to activate anything. The process list is what the file already relies on, so refining that check keeps the change in one place and keeps the existing meaning of "same name".

The new copy still dies through Kill on the current process, as before. Everything after the else stays as it is: the registry checks, the update prompt, building data.wizardPages, and the choice between Exiting and Welcome. data.CommonUtils is still created and its OnInit still runs before the check, just as it does today. Nothing in the data class changes, so the other files that read and write data.PageOrder, data.top, data.WindowLeft and the rest see nothing new.

The header comment at the top says OnInit ends the process if another process with the same name is running. That is no longer exact, so I am rewording it to mention the same session and the window being brought forward. The comment above the old length test explains why a length above 1 means another copy. It is replaced by one that describes the session filter and the handover.

To place the new code I am keeping the native declarations together in their own region just after the empty test handler. The two search helpers and the activation helper go inside the OnINIT region, right after OnInit, since only OnInit uses them. Each region I add opens and closes within the class, so the file's existing, somewhat unusual region pairing stays balanced.

A test should pin down four things. With a copy in the same session, the new process exits and the existing window comes to the front, restored if it was minimised. With a copy only in another session, the new process goes on to show Welcome. With no other copy, behaviour is unchanged. A candidate that exits during the search must not cause an exception. Each case can be tested by starting a first copy and then a second, minimising the first or placing it in another session.

@@ -1,7 +1,8 @@
 /*
  * Starts the TV wizard: a static data class holds the values the pages share, and the
  * application's init handler runs checks before opening the first page. OnInit ends the process if
- * another process with the same name is running, if the IsInternal registry value is 0 and TvObj
+ * another process with the same name is running in the same session (after bringing that process's
+ * window to the front and restoring it if minimised), if the IsInternal registry value is 0 and TvObj
  * reports IsChipsetAboveBW as 0, or if IsUpdateNOTRequired is 0. Otherwise it creates the wizard
  * windows once into data.wizardPages and shows either the Exiting page or the Welcome page. Pages
  * navigate by pushing list indices onto data.PageOrder, with data.top as the stack index.
@@ -15,6 +16,8 @@
 using System.Diagnostics;
 using System.Media;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace TVWizard2ft
 {
@@ -103,6 +106,26 @@
         void test(Object sender, EventArgs e)
         {
         }
+
+        #region Native Methods
+
+        // Window functions used to hand a second launch over to the copy that is already
+        // running in the same session.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        #endregion
         #endregion
 
 
@@ -124,14 +147,17 @@
             data.CommonUtils.OnInit();
 
             Process currentProcess = Process.GetCurrentProcess();
-            Process[] ByName;
-
-            // The running instance is counted in ByName too, so a length above 1 means another
-            // copy exists; this new one kills itself and the first copy keeps running.
-            ByName = Process.GetProcessesByName(currentProcess.ProcessName);
-            if (ByName.Length > 1)
-            {
-                Process.GetCurrentProcess().Kill();
+
+            // Only a copy with the same name in this same session counts; copies started by
+            // other users in their own sessions are left alone. When one is found, its window is
+            // brought to the front (restored if minimised) so the second launch visibly hands
+            // over, and this new copy kills itself while the first keeps running.
+            Process runningInstance = FindRunningInstance(currentProcess);
+            if (runningInstance != null)
+            {
+                ActivateInstance(runningInstance);
+                runningInstance.Dispose();
+                currentProcess.Kill();
             }
             else
             {
@@ -243,6 +269,77 @@
 
         }
         /// <summary>
+        /// Looks for another process with the same name as current in the same session. Returns
+        /// the first one found, or null when this is the only copy there. Every process that is
+        /// not returned is disposed; the caller disposes the one that is.
+        /// </summary>
+        private static Process FindRunningInstance(Process current)
+        {
+            Process[] byName = Process.GetProcessesByName(current.ProcessName);
+            Process found = null;
+            foreach (Process candidate in byName)
+            {
+                if (found == null && candidate.Id != current.Id && IsSameSession(candidate, current))
+                {
+                    found = candidate;
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when candidate runs in the same session as current. A process whose session can
+        /// no longer be read has ended since the list was taken and does not count.
+        /// </summary>
+        private static bool IsSameSession(Process candidate, Process current)
+        {
+            try
+            {
+                return candidate.SessionId == current.SessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window of the running copy to the front, restoring it first if it is
+        /// minimised. A copy that has no window yet, or that has ended, is left as it is.
+        /// </summary>
+        private static void ActivateInstance(Process instance)
+        {
+            IntPtr handle;
+            try
+            {
+                instance.Refresh();
+                handle = instance.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+            if (IsIconic(handle))
+            {
+                ShowWindowAsync(handle, SW_RESTORE);
+            }
+            SetForegroundWindow(handle);
+        }
+
+        /// <summary>
         /// Hides the main window instead of closing it when it loses activation.
         /// </summary>
         private void MainWindow_Deactivated(object o, EventArgs ea)
